Picking a pin by position only works within half a scaled grid step, so when that step is small the target becomes too tight to hit. Let callers ask for a smallest pick distance, in both screen and absolute lookups, with existing calls behaving as they do today.

Both exact lookups derive their limit from one expression, g.getScaledGrid() / 2.0, and a caller has no say in it. With a scaled grid of 10 the limit is 5, which is comfortable. With a scaled grid of 2 it is 1, so a pointer 3 units from the nearest pin gets null even if nothing else is close. The scaled grid probably shrinks as the user zooms out, which is when small targets hurt most. The engine uses the screen lookup when it adds a point to a dynamic link and when it chooses the link's source pin, so this limit decides whether a link attaches to a pin.

I want a floor under the limit, not a replacement for it. An optional minRadius, combined through Math.Max with the half step, does that. At a scaled grid of 2 and a minRadius of 4 the limit becomes 4, so the pin 3 units away is returned. At a scaled grid of 10 the same minRadius changes nothing, because 5 is already larger. A multiplier on the grid step would be the other obvious option, but it shrinks together with the grid and would need a different value at each scale.

The default is 0.0, and for any positive grid the half step beats it, so three-argument calls keep their limit and still compile. The candidate is still the single closest pin, so a wider limit never prefers a farther pin over a nearer one. The comparison stays strict: a distance exactly equal to minRadius, when that is the limit, still gives null. The absolute lookup takes the same parameter so the two rules do not drift apart, but there the value is in absolute units, and the comments need to say so.

Tests should pin down the default at a grid of 10, with 4.9 accepted and 5.0 rejected, then a grid of 2 with minRadius 4, accepting 3 and rejecting 4. A further case with a grid of 10 and minRadius 4 should still accept 4.9, showing that the floor never narrows the limit. Both lookups deserve the same cases.

@@ -660,12 +660,14 @@
     }
 
     /// <summary>
-    /// Accepts the closest pin only within half a scaled grid step. For example, with a grid of 10
-    /// the limit is 5: a distance of 4.9 returns the pin and 5.0 returns null.
-    /// </summary>
-    public pinRef getExactPinScreenCoords(double x, double y, GraphicEngine g)
-    {
-        double num = g.getScaledGrid() / 2.0;
+    /// Accepts the closest pin only within half a scaled grid step, or within minRadius screen
+    /// units if that is larger. For example, with a grid of 10 and no minRadius the limit is 5: a
+    /// distance of 4.9 returns the pin and 5.0 returns null. With a grid of 2 and a minRadius of 4
+    /// the limit is 4 instead of 1.
+    /// </summary>
+    public pinRef getExactPinScreenCoords(double x, double y, GraphicEngine g, double minRadius = 0.0)
+    {
+        double num = Math.Max(g.getScaledGrid() / 2.0, minRadius);
         pinRef closestPin = getClosestPin(x, y);
         if (closestPin == null)
         {
@@ -681,11 +683,12 @@
     }
 
     /// <summary>
-    /// Same rule as the screen version, but uses absolute pin coordinates for the distance.
-    /// </summary>
-    public pinRef getExactPinAbsoluteCoords(double x, double y, GraphicEngine g)
-    {
-        double num = g.getScaledGrid() / 2.0;
+    /// Same rule as the screen version, but uses absolute pin coordinates for the distance, so
+    /// minRadius is in absolute units here.
+    /// </summary>
+    public pinRef getExactPinAbsoluteCoords(double x, double y, GraphicEngine g, double minRadius = 0.0)
+    {
+        double num = Math.Max(g.getScaledGrid() / 2.0, minRadius);
         pinRef closestPinAbs = getClosestPinAbs(x, y);
         if (closestPinAbs == null)
         {
